The code that ends a save in the sync interceptor handles success and failure through a single method steered by a boolean. Every failure path has to pass a cancellation token that the rollback then ignores, and the success-only notification sits behind the same flag. Please simplify this so that each outcome reads on its own and a failure path cannot appear to be cancellable. It matters because this code decides whether a row and its outbox entry land together. Behaviour must stay exactly the same, including when `MutationsCaptured` is raised and who ends the transaction.

`CompleteAsync` does two jobs under one name. With `commit: true` it commits an owned transaction and raises `MutationsCaptured`; with `commit: false` it rolls the owned transaction back and raises nothing. The flag is tested twice in the body, once inside the `try` and once at the end, so to learn what a failed save does I have to read the method and cross out half of it.

The token makes this worse. The signature takes a `CancellationToken`, yet the rollback branch passes `CancellationToken.None` to the transaction whatever the caller supplied. All five callers that want a rollback, the four failed and cancelled hooks and the `catch` in the capture step, spell out `commit: false, CancellationToken.None` anyway. That is the same pair of arguments repeated five times, and the second has no effect at all. Someone who changed one of them to the hook's own token would think they had made the rollback cancellable, when nothing would have happened.

So the cause is a flag argument that chooses between two operations with different needs. Commit needs a token and an event; rollback needs neither. I want two methods, `CommitAsync(context, cancellationToken)` and `RollbackAsync(context)`, so that the signature itself says which inputs matter. The only piece they truly share is looking up the recorded state and forgetting it, and that goes into a small `TakeState` helper that returns the state or null.

I considered keeping `CompleteAsync` and adding a thin rollback wrapper that fills in the two constant arguments. That would tidy the hooks but leave both flag tests and the ignored parameter in the method where the real decisions are made. I also considered moving commit and rollback onto the state object, but the event belongs to the interceptor and the lookup needs its table, so the logic would end up spread over two types for no gain.

The `try`/`finally` around the transaction exists only to dispose it. If I copied that into both methods I would swap one kind of repetition for another, so I use `await using` over `transaction.ConfigureAwait(false)`. It has the same meaning: disposal runs whether the commit or rollback succeeds or throws, it is awaited without capturing the context, and an exception from the commit still reaches the caller.

Order matters in the commit path. Today the transaction is disposed before the event is raised, because the `finally` finishes first. I therefore use the block form of `await using` there, which ends before the `MutationsCaptured` line. A declaration form with a wider scope would have delayed disposal until after the handlers had run. The runtime service subscribes to this event, and it probably starts sync work from it, so its handlers should keep finding the transaction closed.

Take a save that captured one mutation in a transaction opened by the interceptor and then fails in the async path. At present `SaveChangesFailedAsync` passes `false` and `CancellationToken.None`, the state is found and removed, the flag selects `RollbackAsync` on the transaction, the transaction is disposed, and the second flag test skips the event. Afterwards the hook calls `RollbackAsync(eventData.Context)`, `TakeState` finds and removes the same state, the transaction is rolled back with `CancellationToken.None` and disposed, and there is no event code in the method to skip.

Now take a successful save inside a transaction the caller opened, so that `OwnedTransaction` is null. At present `commit: true` finds the state, skips the transaction block and raises `MutationsCaptured`. `CommitAsync` does the same: the state is there, the pattern on `OwnedTransaction` does not match, and the event is raised once. If that same save fails, `RollbackAsync` takes the state, sees no owned transaction and returns, which leaves the caller's transaction to the caller just as before.

A missing state must stay a quiet no-op for both outcomes. A null context and a context absent from the table both make `TakeState` return null. `CommitAsync` then returns before the event, and in `RollbackAsync` the null-conditional access yields null, so the one pattern covers both "nothing captured" and "nothing owned". I write the two cases separately in the commit path because only there do they differ: nothing captured means no event, while nothing owned still means one.

The state also has to be removed before the transaction is touched, not after. If the commit throws and a failure hook runs next, that hook must find nothing and must not try to roll back a transaction that is already disposed. `TakeState` removes the entry before it returns, so this order now holds for both callers by construction. The `catch` in the capture step relies on the same thing, and its comment about a later failure hook finding no state stays true with the new call.

Two comments name the old method and would become false: the overview at the top of the file and the note in `SavedChanges`. Both need to name the methods that now do the work. Everything that disappears or is introduced is private, the public overrides keep their signatures, and the async success hook still hands its token to the commit. The synchronous hooks keep blocking on the shared async methods, so both save paths still behave alike.

A test should pin down the outcomes and not the private methods. With an owned transaction, a successful save leaves both the row and its outbox entry and raises the event once, while a failed save leaves neither and raises nothing. With a caller's transaction, a successful save raises the event but leaves the transaction open, and a failed one leaves it for the caller to roll back. A save cancelled through its token should still have its owned transaction undone, since that is the case the ignored argument made hard to see. Running these through both `SaveChanges` and `SaveChangesAsync` would cover every hook I touch.

@@ -2,9 +2,9 @@
  * Turns each saved insert, update or delete of a client-writable entity into an outbox mutation
  * written on the same connection and transaction as the save. The Saving hooks call CaptureAsync,
  * which collects the mutations, makes sure a transaction is open and records a CaptureState for
- * that context. The Saved, Failed and Canceled hooks call CompleteAsync, which commits or rolls
- * back only a transaction opened here and drops the state. Sync and async hooks share these two
- * methods, so both save paths behave alike.
+ * that context. The Saved hooks call CommitAsync; the Failed and Canceled hooks call
+ * RollbackAsync. Each drops the state and ends only a transaction opened here. Sync and async
+ * hooks share these methods, so both save paths behave alike.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -78,9 +78,9 @@
 
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
-        // Commits only when this save captured something; otherwise CompleteAsync finds no state
+        // Commits only when this save captured something; otherwise CommitAsync finds no state
         // and returns.
-        CompleteAsync(eventData.Context, commit: true, CancellationToken.None).GetAwaiter().GetResult();
+        CommitAsync(eventData.Context, CancellationToken.None).GetAwaiter().GetResult();
         return result;
     }
 
@@ -89,21 +89,21 @@
         int result,
         CancellationToken cancellationToken = default)
     {
-        await CompleteAsync(eventData.Context, commit: true, cancellationToken).ConfigureAwait(false);
+        await CommitAsync(eventData.Context, cancellationToken).ConfigureAwait(false);
         return result;
     }
 
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
-        => CompleteAsync(eventData.Context, commit: false, CancellationToken.None).GetAwaiter().GetResult();
+        => RollbackAsync(eventData.Context).GetAwaiter().GetResult();
 
     public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
-        => CompleteAsync(eventData.Context, commit: false, CancellationToken.None);
+        => RollbackAsync(eventData.Context);
 
     public override void SaveChangesCanceled(DbContextEventData eventData)
-        => CompleteAsync(eventData.Context, commit: false, CancellationToken.None).GetAwaiter().GetResult();
+        => RollbackAsync(eventData.Context).GetAwaiter().GetResult();
 
     public override Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
-        => CompleteAsync(eventData.Context, commit: false, CancellationToken.None);
+        => RollbackAsync(eventData.Context);
 
     private async Task CaptureAsync(Microsoft.EntityFrameworkCore.DbContext? context, CancellationToken cancellationToken)
     {
@@ -171,37 +171,43 @@
             // A failed outbox write rolls back an owned transaction and removes the state, then
             // rethrows so the save does not go ahead; any later failure hook finds no state and
             // does nothing.
-            await CompleteAsync(client, commit: false, CancellationToken.None).ConfigureAwait(false);
+            await RollbackAsync(client).ConfigureAwait(false);
             throw;
         }
     }
 
-    private async Task CompleteAsync(Microsoft.EntityFrameworkCore.DbContext? context, bool commit, CancellationToken cancellationToken)
+    private async Task CommitAsync(Microsoft.EntityFrameworkCore.DbContext? context, CancellationToken cancellationToken)
     {
         // No state means nothing was captured for this save, so there is nothing to commit and no
         // event to raise.
+        if (TakeState(context) is not { } state)
+            return;
+        if (state.OwnedTransaction is { } transaction)
+        {
+            await using (transaction.ConfigureAwait(false))
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // Raised after a successful save whether or not this class owned the transaction.
+        MutationsCaptured?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task RollbackAsync(Microsoft.EntityFrameworkCore.DbContext? context)
+    {
+        // A transaction opened by the caller is left for the caller to roll back.
+        if (TakeState(context)?.OwnedTransaction is not { } transaction)
+            return;
+        // Takes no token from the caller, so that a cancelled save still undoes its transaction.
+        await using (transaction.ConfigureAwait(false))
+            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    private CaptureState? TakeState(Microsoft.EntityFrameworkCore.DbContext? context)
+    {
         if (context is null || !_states.TryGetValue(context, out var state))
-            return;
+            return null;
+        // Removed before the transaction is ended, so a later hook for the same save finds nothing.
         _states.Remove(context);
-        if (state.OwnedTransaction is { } transaction)
-        {
-            try
-            {
-                // Rollback ignores the caller's token so that a cancelled save still undoes its
-                // transaction.
-                if (commit)
-                    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                else
-                    await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-            finally
-            {
-                await transaction.DisposeAsync().ConfigureAwait(false);
-            }
-        }
-        // Raised after a successful save whether or not this class owned the transaction.
-        if (commit)
-            MutationsCaptured?.Invoke(this, EventArgs.Empty);
+        return state;
     }
 
     private static JsonElement SerializeScalars(EntityEntry entry)
